A segmented packet reports its length and then copies itself into a buffer, but nothing checks the two against each other or against the buffer. If the summed segment lengths overflow to a negative number, or a caller passes a buffer that is too short, the failure shows up late. It may be a confusing array-size or slicing exception, or a half-written buffer. Flattening a segmented packet should reject a negative length and a too-small destination before anything is written. It should cope cleanly with an empty packet and return how many bytes it produced.

The segmented-packet contract has two members, CalculateTotalPacketLength and CopyTo. The only rule about them is in the doc comment: callers size the destination with the reported length before calling CopyTo, so the length must equal the bytes CopyTo writes. The rule is only documented. Every caller that flattens a packet repeats the same steps: ask for the length, get or allocate a buffer, call CopyTo. None of that code is shared, so no check is shared either.

Three edge cases fall through those steps. The first is a negative length. An implementation that adds up segment lengths in int can wrap past int.MaxValue, and then the length comes back as something like -2147483000. Today `new byte[-2147483000]` throws an OverflowException that says nothing about the packet. ArrayPool.Shared.Rent would throw ArgumentOutOfRangeException instead. In both cases the message points at the allocator, not at the packet that lied.

The second case is a destination shorter than the packet. Take a 16-byte packet copied into a 10-byte span. CopyTo takes the span as it is, and it probably copies segment by segment. It would write the first segments and then throw partway through, leaving the caller's buffer partly overwritten and the exception coming from deep inside the implementation.

The third case is an empty packet. A length of 0 works today, but each caller decides for itself whether to allocate and whether to call CopyTo on an empty span.

The interface can carry this logic itself as default members, so every implementation gets it without change. I want two. One copies into a caller-supplied span: it validates the length, rejects a short destination with an ArgumentException naming both sizes, copies into exactly the first `length` bytes, and returns the count. The other flattens into a new array of exactly the reported size and returns an empty array for an empty packet. A private static helper holds the negative-length check, so both members throw the same InvalidOperationException with the same message and the text is written only once.

I also considered putting the checks in each transport that flattens packets. The in-memory mux, for instance, builds an ArraySegment over its own buffer with its own total length. But that repeats the rule in every transport, and the rule belongs to the packet contract, not to any one transport. An abstract base class would also work, but it would force existing implementers to change their base type. Default interface members leave them as they are.

Slicing the destination to exactly the reported length also gives a partial guard against the opposite mistake. If an implementation writes more than it claimed, it hits the end of its slice and throws, instead of quietly overwriting the rest of a larger caller buffer. Writing fewer bytes than claimed still cannot be detected without a sentinel or a second pass. I leave that as the implementer's duty and do not claim to catch it. When the length is 0, I skip CopyTo entirely, because the contract says it writes nothing. The array path returns Array.Empty<byte>() for that case, so no allocation happens.

Nothing that exists today changes behaviour. CalculateTotalPacketLength and CopyTo keep their signatures, so existing packet classes compile unchanged, and code that calls CopyTo directly gets exactly what it gets now. I sharpen the doc on CalculateTotalPacketLength to say the value must never be negative, and I give CopyTo a summary stating the minimum buffer size. The interface summary still holds. One catch for callers: default interface members can only be called through an ISegmentedPacket-typed reference, not through the concrete class, so adopting them in a transport probably means casting or typing the variable as the interface.

A test should pin down four things. A stub reporting -5 makes both new members throw InvalidOperationException, and its CopyTo is never called. A 16-byte stub copied into a 10-byte span throws ArgumentException, and the span still holds its original bytes. A 0-length stub yields an empty array, returns 0 from the span path, and does not invoke CopyTo. A 16-byte stub copied into a 32-byte span returns 16, fills the first 16 bytes, and leaves the last 16 untouched. That last case also shows the slice stops a greedy CopyTo from spilling past the declared length.

@@ -21,10 +21,58 @@
 {
     /// <summary>
     /// Callers size the destination with this value before calling CopyTo, so it must equal the
-    /// bytes CopyTo writes.
+    /// bytes CopyTo writes. It must never be negative; a negative value usually means the segment
+    /// lengths overflowed when they were summed.
     /// </summary>
     int CalculateTotalPacketLength();
+
+    /// <summary>
+    /// Writes the packet into <paramref name="buffer"/>, which must hold at least
+    /// <see cref="CalculateTotalPacketLength"/> bytes.
+    /// </summary>
     void CopyTo(Span<byte> buffer);
+
+    /// <summary>
+    /// Validates the packet length against <paramref name="destination"/> before anything is
+    /// written, then copies the packet into exactly its first bytes.
+    /// </summary>
+    /// <returns>The number of bytes written.</returns>
+    /// <exception cref="InvalidOperationException">The packet reports a negative length.</exception>
+    /// <exception cref="ArgumentException">The destination is shorter than the packet.</exception>
+    int CopyToChecked(Span<byte> destination)
+    {
+        var length = EnsureNonNegativeLength(CalculateTotalPacketLength());
+        if (destination.Length < length)
+            throw new ArgumentException(
+                $"Destination holds {destination.Length} bytes but the packet needs {length}.",
+                nameof(destination));
+        if (length > 0)
+            CopyTo(destination.Slice(0, length));
+        return length;
+    }
+
+    /// <summary>
+    /// Flattens the packet into a new array of exactly <see cref="CalculateTotalPacketLength"/> bytes.
+    /// An empty packet yields an empty array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The packet reports a negative length.</exception>
+    byte[] ToArray()
+    {
+        var length = EnsureNonNegativeLength(CalculateTotalPacketLength());
+        if (length == 0)
+            return Array.Empty<byte>();
+        var buffer = new byte[length];
+        CopyTo(buffer);
+        return buffer;
+    }
+
+    private static int EnsureNonNegativeLength(int length)
+    {
+        if (length < 0)
+            throw new InvalidOperationException(
+                $"Segmented packet reported a negative length ({length}); its segment lengths probably overflowed.");
+        return length;
+    }
 }
 
 /// <summary>
